The reel animation depends on frame rate. Every update moves the cell by a fixed distance, and the highlight blink counts calls, so on a faster device the wind-up, the spin, the stop bounce and the blink all run faster. On a slower one they drag. The auto-stop delay is already measured in seconds, so the number of spin cycles before it fires also changes with frame rate. Make the spin, the bounce and the blink take the same real time at any frame rate. A single long frame must not throw the reel out of its wrap range.

Right now RunUpdate and FlashFrameUpdate each treat one call as one fixed tick. The wind-up moves the cell by speed / 4 / SECOND_PRE_FRAME upward on each call while now_Run_Flag runs from 1 to 33. The spin adds speed / 4, which is 42 units down, on every call. QuickStop adds speed / 6, which is 28 down. Back climbs a flat 20 or 10 units. The blink toggles when now_Flash_Flag is 10, 20 … 60 and finishes at 61. None of these steps looks at Time.deltaTime. The only timed quantity is totalRunTime, which feeds the 1.5 s AUTOSTOP_TIME check.

That mismatch is the core problem. The auto-stop fires after a fixed amount of real time, but the distance covered by then grows with frame rate. The wraps counted against Stop_Time then come at a different real pace. Players on different hardware would see a different number of icons rush past and a different bounce speed.

I read SECOND_PRE_FRAME as the reference rate the motion was tuned for: 33 wind-up calls make up a one-second wind-up. I keep every existing distance and call them "per reference frame". A small private helper, frameScale, returns how many reference frames passed since the last update: Time.deltaTime times SECOND_PRE_FRAME. At 33 frames a second that is 1, and the motion matches today's. At 60 frames a second it is about 0.55. Every per-call distance is multiplied by that factor.

I also considered a fixed-step accumulator that runs the old per-call logic a whole number of times each frame. It would keep integer flags, but it makes motion stutter when the frame rate is not a multiple of 33. It also needs a loop around the entire stop state machine, with its listener callbacks firing mid-loop. Scaling each step is simpler and keeps the state machine as one pass per frame.

A single long frame is the main hazard. The spin only checks location.y < BOTTOM_Y once per update and moves the cell by one span of 664 units (TOP_Y minus BOTTOM_Y). The rest-crossing test also assumes the step is shorter than that span. A hitch of half a second would mean a 693-unit step, skipping past both checks. So frameScale caps the time at a new MAX_FRAME_TIME of 0.1 s. The worst spin step then becomes 42 × 3.3 = 138.6 units, well inside the span. It cannot jump over the rest position without the old-above and new-at-or-below test seeing it.

The wind-up needs a float counter, because fractional steps no longer land on integers. I add windUpFrames and give now_Run_Flag three phases: 0 idle, 1 wind-up, 2 spin. The wind-up branch takes the step, compares it with the SECOND_PRE_FRAME minus windUpFrames still remaining, and cuts the last step to that remainder. The total climb is therefore always exactly 42 units. I decide the end of the wind-up from that comparison, not by testing the float sum for equality, since adding the remainder back may not land exactly on 33. Once the wind-up is done the flag becomes 2, and the following call takes the spin branch, which is any flag other than 0 and 1. StartRun still sets the flag to 1 and now also clears windUpFrames. The idle branch clears it too, so a RunUpdate before any StartRun still behaves.

At exactly one reference frame per call, StartRun is followed by 33 calls that each rise 1.27 units. The 34th call spins, the same as today. At 60 frames a second the old code finished the wind-up in 33 calls, about 0.55 s, and then spun at 42 × 60 = 2520 units a second. The new code takes about 60 calls for the same one second and spins at 23.1 units a call, which is 1386 units a second at either rate.

QuickStop becomes speed / 6 times the scale, with the same clamp at 100 below rest and the same switch to Back. Back keeps its thresholds of more than 50 and more than 10 below rest, and its steps become 20 and 10 per reference frame. Scaled steps can be larger than today's at low frame rates, so I clamp each climb with Mathf.Min at initLocation.y. Without the clamp, 3.3 reference frames from 20 below rest would lift the cell 13 units above rest for one frame. With it, the cell lands on rest, and the next update finds y at or above rest, sets Stopped and calls OnLightShowerStop, exactly as the existing branch does.

The blink gets the same treatment. After the idle first call, flashFrames starts at 1 and flashToggles at 0, and now_Flash_Flag becomes 1. Each later call performs every toggle that has fallen due: one whenever flashFrames reaches the next multiple of FLASH_TOGGLE_FRAMES (10), up to FLASH_TOGGLE_COUNT (6). Once flashFrames exceeds 60 the frame is forced visible, OnLightFlashFrameStop fires, and the flag becomes 2 so later calls do nothing. Otherwise flashFrames advances by the scale.

At one reference frame per call this reproduces today's sequence. Call k starts with flashFrames equal to k minus 1, just as call k used to start with now_Flash_Flag equal to k minus 1. The toggles land on the same calls, and the finishing call is the 62nd, as before.

One edge case is a long frame that carries flashFrames from, say, 58 to past 60. The remaining toggle and the forced show then happen in the same call, not in two. The end state is still visible with exactly one callback. StartFlashFrame still resets now_Flash_Flag to 0, and the idle branch resets the float counters.

Some things do not change. totalRunTime still accumulates Time.deltaTime, so the 1.5 s auto-stop and its single OnLightShowerWillAutoStop keep their meaning. The wrap arithmetic, the icon draws, the Stop_Time counting and lightEndValue are also as before. One consequence is new but consistent: with Time.timeScale at 0, the reels freeze just as totalRunTime already does. No public member changes name or signature, so the manager's StartRun, StartFlashFrame and per-frame calls keep working.

The comments that state "a frame" distances and flag numbers become wrong, so I rewrite them in terms of reference frames. I also add a sentence to the file header saying both updates advance by elapsed time.

A test should pin down a few things. With a delta of exactly 1/33 s, the positions and blink call counts must match the old ones. At 1/66 s, the wind-up must take twice the calls for the same 42 units, and the spin must cover half the distance per call. A 0.5 s delta must produce a step of 138.6 units. Back must never leave the cell above rest, and OnLightFlashFrameStop must fire exactly once even when one delta covers the whole blink.

@@ -3,7 +3,9 @@
  * the cell, wraps it between TOP_Y and BOTTOM_Y with a random icon on each wrap, and brings it to
  * rest at its start position with an overshoot and bounce. FlashFrameUpdate blinks the highlight
  * frame. Progress goes to an iLightShowerManager, which StartRun or StartFlashFrame set along with
- * the counters before the matching update calls.
+ * the counters before the matching update calls. Both updates advance by the time elapsed since
+ * the last frame, counted in reference frames of 1/SECOND_PRE_FRAME s, so the wind-up, spin,
+ * bounce and blink take the same real time at any frame rate.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 
 		public const float SECOND_PRE_FRAME = 33f;
 
+		//longest time one update may count, so a hitch never steps across the whole scroll range
+		public const float MAX_FRAME_TIME = 0.1f;
+
+		//reference frames between two blinks of the highlight frame
+		public const float FLASH_TOGGLE_FRAMES = 10f;
+
+		//number of blinks before the highlight frame is shown for good
+		public const int FLASH_TOGGLE_COUNT = 6;
+
 		//第幾組列表
 		public int lightEndValue = 0;
 
@@ -55,12 +66,21 @@
 			void OnLightFlashFrameStop(LightShowerObj _obj);
 		}
 
+		//0 idle first call, 1 wind-up, 2 spin
 		int now_Run_Flag = 0;
 		int now_Stop_Flag = 0;
 		float totalRunTime = 0;
 		public float Stop_Time = 0;
 
+		//0 idle first call, 1 blinking, 2 done
 		int now_Flash_Flag = 0;
+
+		//reference frames of wind-up done so far
+		float windUpFrames = 0;
+
+		//reference frames since the blink started, and blinks made so far
+		float flashFrames = 0;
+		int flashToggles = 0;
 
 		iLightShowerManager iListener = null;
 
@@ -89,15 +109,32 @@
 			Stop_Time = _RunCount;
 		}
 
+		// Reference frames that passed since the last update: 1 at SECOND_PRE_FRAME frames a
+		// second, about 0.55 at 60. A long hitch counts as at most MAX_FRAME_TIME, so one spin
+		// step stays far shorter than the span between TOP_Y and BOTTOM_Y.
+		float frameScale(){
+			return Mathf.Min(Time.deltaTime, MAX_FRAME_TIME) * SECOND_PRE_FRAME;
+		}
+
 		public void RunUpdate(){
 			if (now_Run_Flag == 0) {
 				now_Run_Flag ++;
-			} else if(now_Run_Flag >= 1 && now_Run_Flag <= SECOND_PRE_FRAME){
+				windUpFrames = 0;
+			} else if(now_Run_Flag == 1){
 				
-				// Flags 1 to 33 move the cell up by 168/4/33 ≈ 1.27 units a frame, a short wind-up
-				// before the downward spin. StartRun sets the flag to 1, which skips the idle
-				// first branch.
-				Vector3 addVector = speed / 4.0f / SECOND_PRE_FRAME * (-1);
+				// The wind-up lasts SECOND_PRE_FRAME reference frames and moves the cell up by
+				// 168/4/33 ≈ 1.27 units per reference frame, 42 units in all, before the downward
+				// spin. The last step is cut to what remains; then the flag becomes 2 and the next
+				// update spins. StartRun sets the flag to 1, which skips the idle first branch.
+				float step = frameScale();
+				float remaining = SECOND_PRE_FRAME - windUpFrames;
+				bool windUpDone = false;
+				if(step >= remaining){
+					step = remaining;
+					windUpDone = true;
+				}
+
+				Vector3 addVector = speed / 4.0f / SECOND_PRE_FRAME * (-1) * step;
 
 				Vector3 location = transform.localPosition + addVector;
 
@@ -108,13 +145,16 @@
 
 				transform.localPosition = location;
 
-				++now_Run_Flag;
+				windUpFrames += step;
+				if(windUpDone){
+					now_Run_Flag = 2;
+				}
 			}else{
 
 				if(stopType == StopType.QuickStop){
-					// QuickStop moves down 28 units a frame (168/6) and is clamped at 100 below
-					// rest, where it switches to Back.
-					Vector3 addVector = speed / 6;
+					// QuickStop moves down 28 units per reference frame (168/6) and is clamped at
+					// 100 below rest, where it switches to Back.
+					Vector3 addVector = speed / 6 * frameScale();
 					Vector3 location = transform.localPosition + addVector;
 					if(location.y < initLocation.y - 100){
 						location.y = initLocation.y - 100;
@@ -136,13 +176,14 @@
 					}else{
 						float value = initLocation.y - transform.localPosition.y;
 						Vector3 location = transform.localPosition;
-						// Back climbs 20 units while more than 50 below rest and 10 while more
-						// than 10 below, then snaps to rest. The following frame finds y at rest,
-						// sets Stopped and calls OnLightShowerStop.
+						// Back climbs 20 units per reference frame while more than 50 below rest
+						// and 10 while more than 10 below, never past rest, then snaps to rest. The
+						// following frame finds y at rest, sets Stopped and calls OnLightShowerStop.
+						float scale = frameScale();
 						if(value > 50){
-							location.y = transform.localPosition.y + 20;
+							location.y = Mathf.Min(transform.localPosition.y + 20 * scale, initLocation.y);
 						}else if(value > 10){
-							location.y = transform.localPosition.y + 10;
+							location.y = Mathf.Min(transform.localPosition.y + 10 * scale, initLocation.y);
 						}else{
 							location.y = initLocation.y;
 						}
@@ -151,9 +192,10 @@
 					}
 
 				}else if(stopType != StopType.Stopped){
-					// The normal spin moves down 42 units a frame. Passing BOTTOM_Y wraps the cell
-					// up by the 664-unit span and draws a new icon.
-					Vector3 addVector = speed / 4.0f;
+					// The normal spin moves down 42 units per reference frame, at most 138.6 in
+					// one update. Passing BOTTOM_Y wraps the cell up by the 664-unit span and
+					// draws a new icon.
+					Vector3 addVector = speed / 4.0f * frameScale();
 					
 					Vector3 location = transform.localPosition + addVector;
 
@@ -211,22 +253,29 @@
 		public void FlashFrameUpdate(){
 			if (now_Flash_Flag == 0) {
 				now_Flash_Flag ++;
-			} else if(now_Flash_Flag >= 1 && now_Flash_Flag <= 60){
-				// The frame toggles at flags 10, 20 … 60, six toggles starting hidden. At 61 it is
-				// forced visible and OnLightFlashFrameStop fires once; later calls do nothing.
-				if(now_Flash_Flag % 10 == 0){
+				flashFrames = 1;
+				flashToggles = 0;
+			} else if(now_Flash_Flag == 1){
+				// The frame toggles when flashFrames reaches 10, 20 … 60 reference frames, six
+				// toggles starting hidden; a long frame makes every toggle that fell due. Once
+				// flashFrames passes 60 it is forced visible, OnLightFlashFrameStop fires once and
+				// the flag becomes 2; later calls do nothing.
+				while(flashToggles < FLASH_TOGGLE_COUNT && flashFrames >= (flashToggles + 1) * FLASH_TOGGLE_FRAMES){
 					img_LightShower_Frame.gameObject.SetActive(!img_LightShower_Frame.gameObject.activeSelf);
-				}
-
-				++now_Flash_Flag;
-			}else if(now_Flash_Flag == 61){
-				img_LightShower_Frame.gameObject.SetActive(true);
-
-				if(iListener != null){
-					iListener.OnLightFlashFrameStop(this);
-				}
-
-				++now_Flash_Flag;
+					++flashToggles;
+				}
+
+				if(flashFrames > FLASH_TOGGLE_COUNT * FLASH_TOGGLE_FRAMES){
+					img_LightShower_Frame.gameObject.SetActive(true);
+
+					if(iListener != null){
+						iListener.OnLightFlashFrameStop(this);
+					}
+
+					now_Flash_Flag = 2;
+				}else{
+					flashFrames += frameScale();
+				}
 			}
 		}
 
@@ -239,6 +288,7 @@
 			lightEndValue = 0;
 
 			now_Run_Flag = 1;
+			windUpFrames = 0;
 			now_Stop_Flag = 0;
 			stopType = StopType.DontStop;
 			totalRunTime = 0;
